The "Close All Other Tabs" button is available whenever at least one tab or MDI child is open, so with a single one it invites a click that has nothing else to close. It is also available when no child plug-in form is active, and then a click does nothing. Please make it available only when there is an active form to keep and at least one other open, in tabbed and MDI mode. Other application styles should behave as now.

The update handler sets Enabled from a bare count: GetTabPageCount() > 0 in tabbed mode, MdiChildren.Length > 0 in MDI mode. That is the natural rule for closing everything, and the header says outright that it is shared with the close-all command. This command does something narrower, because it keeps one form and closes the rest. The comment in the tabbed branch even admits that the button stays enabled with a single tab although there are no other tabs to close.

Two conditions have to hold for a click to be useful. There must be a form to keep, which is what mainForm.ActiveChildPlugInForm supplies, and there must be more than one page or child open. The header describes the active form as the one passed to CloseAllForms, so if it is null the command has nothing to work from. Checking the same property during the update ties the button's state to what the click needs.

I could simply change both comparisons to > 1 and repeat the null check in each branch, but then the rule lives in two places that have to agree. I prefer to let the switch answer only how many forms are open, in a private helper, and state the rule once in the handler. The helper returns a nullable int because the present switch has no default branch: for any other style Enabled is not assigned at all. Returning zero there would quietly disable the button, whereas null lets the handler skip the assignment and preserve that behaviour.

Take tabbed mode with one page whose form is active. At present 1 > 0 gives true and the button is lit; under the new rule 1 > 1 is false and it is greyed out. With three pages and an active form, both rules give true. With three MDI children and no active plug-in form, the present rule gives true, while the new one gives false because the null check fails. With nothing open, both give false.

The count goes first in the condition, so the active form is looked up only when there are at least two pages or children. Update handlers probably run often, so that ordering is sensible, though I don't expect the lookup to be costly. The count covers all tab pages or MDI children, whatever they host, so I am not promising that every other page will agree to close, only that another one exists. The popup menu entry is added through the same command.ItemId, so it should probably grey out together with the ribbon button; that is worth confirming by hand.

Create keeps its signature, so the window menu code that calls it needs no change. The header sentence about sharing the close-all rule becomes false and has to be reworded. A test should pin down counts of zero, one and two with an active form, a count of two without one, both for tabbed and MDI, and a further style where a previously set Enabled value survives the update.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Close All Other Tabs" button, with small and large icons, and adds it to the main popup
  * menu as well. Clicking it takes the active child plug-in form (the selected tab page's form, or
- * the active MDI child's) and passes it to CloseAllForms. It uses the same enable rule as the
- * close-all command.
+ * the active MDI child's) and passes it to CloseAllForms. Unlike the close-all command, it is
+ * enabled only when there is an active form to keep and at least one other tab page or MDI child
+ * is open.
  */
 using Zenvidex.Fenvolin.Base;
 using System;
@@ -31,22 +32,29 @@
                     mainForm.CloseAllForms(plugInForm);
                 };
             command.ActionUpdate += (sender, args) => {
-                // The button is enabled with at least one tab page in tabbed mode or at least one
-                // MDI child in MDI mode; with other styles Enabled is left unchanged.
-                switch (Application.Style)
-                {
-                    case ApplicationStyle.Tabbed:
-                        // With a single tab the button stays enabled even though there are no
-                        // other tabs to close.
-                        args.Action.Enabled = mainForm.GetTabPageCount() > 0;
-                        break;
-                    case ApplicationStyle.MDI:
-                        args.Action.Enabled = mainForm.MdiChildren.Length > 0;
-                        break;
-                }
+                // The button needs an active form to keep and at least one other to close; with
+                // styles that have no such count Enabled is left unchanged.
+                int? openFormCount = GetOpenFormCount(mainForm);
+                if (openFormCount.HasValue)
+                    args.Action.Enabled = openFormCount.Value > 1 && mainForm.ActiveChildPlugInForm != null;
             };
             ((RibbonControlManager)ribbonControlManager).MainPopupMenu.AddCommand(command.ItemId, Guid.Empty, false);
             return command;
         }
+
+        // Returns the number of tab pages in tabbed mode or of MDI children in MDI mode, and null
+        // with any other style.
+        private static int? GetOpenFormCount(IMainFormInternals mainForm)
+        {
+            switch (Application.Style)
+            {
+                case ApplicationStyle.Tabbed:
+                    return mainForm.GetTabPageCount();
+                case ApplicationStyle.MDI:
+                    return mainForm.MdiChildren.Length;
+                default:
+                    return null;
+            }
+        }
     }
 }
